Saving the account list rewrites the accounts file in place. If the write fails partway, for example on a full disk or a crash, the only copy of every account is left truncated or empty. There is also no way to keep the previous version of the file around after a save.

Saving should never leave a half-written accounts file: either the new list is on disk in full or the old file is untouched. Callers should also be able to switch on keeping the file as it was before the last save as a backup copy next to it.

Today `save` builds the whole file as one string and hands it to `File.WriteAllText` on `this.fileName` directly. That call truncates the existing file before writing the new content, so there is a window where the file on disk holds neither the old list nor the new one. `getList` reads every non-empty line of the same file and the header comment says callers read, change and save the full list. One failed save can therefore lose every account, not just the one being changed. Nothing keeps an earlier copy either, so a bad save cannot be undone by hand.

I want two guarantees from `save`. The file is replaced in one step, and on request the previous file survives as a backup. The usual way to get the first is to write the new content to a temporary file beside the real one and then swap it in. `File.Replace` does the swap and takes an optional backup name, so both needs go through one call. Passing `null` as the backup name when no backup is wanted keeps a single code path.

I considered copying the file to a backup with `File.Copy` before the existing `WriteAllText`. That gives a backup but leaves the truncation window exactly as it is. It also writes the data twice, so I prefer the temporary file. I also considered putting the temporary file in the system temp directory. That would likely be on a different volume, where a rename cannot be atomic and `File.Replace` would probably refuse. So the temporary name is simply the accounts file name with a fixed suffix, and it stays in the same directory whether the name is relative, like "accounts.acl", or absolute.

The option is a `KeepBackup` property, off by default. The backup name is exposed as `BackupFileName` so callers and tests can find the copy. Both are new members, and the constructor is unchanged. The main form and the tests create the DAO with `new AccountListFileDao(file)` and assign it to `AccountCRUDService.AccountListFileDao`, and that keeps compiling and behaving as before. The suffixes sit as constants next to `PIN` and `FINGERPRINT`. The file format itself is untouched: same tabs, same Base64, same UTF-8 without a byte order mark. The encoding comment above the write needs rewording, because the write no longer goes straight to the accounts file. The header comment should mention the temporary file and the backup.

`File.Replace` requires the destination to exist. On the very first save, or after someone deletes the file, there is nothing to replace, so that case does a plain `File.Move` of the temporary file to the accounts name. No backup is made then, because there is no previous file to keep. A temporary file left over from an earlier failed save is harmless. `WriteAllText` overwrites it, and the following replace or move consumes it. An existing backup is overwritten by `File.Replace`, so the backup is always the file as it was right before the latest save, not the oldest one.

For example, take an existing file with the two lines for accounts "a1" and "a2". A save of a list holding only "a1" with `KeepBackup` set leaves the file with the single "a1" line. "accounts.acl.bak" then holds the two old lines, and no "accounts.acl.tmp" remains. Under the present code the same call leaves only the single-line file and no backup. With `KeepBackup` left false, the outcome on disk matches today's: the new file in full and no extra files. The difference is that a failure during the write now leaves the old file intact and a stray ".tmp" beside it.

One caller-visible difference is that a failing save now leaves the temporary file behind instead of a damaged accounts file. Another is that a file named like the temporary or backup name in the same directory gets overwritten. Both seem acceptable for an application-owned data file. The swap can also fail on its own, for instance on a file system that does not support `File.Replace`. It then throws as the write did before, and the old file is still in place.

A test should save twice with `KeepBackup` set and check that the backup holds exactly the first save's text and the file the second's. It should check that no temporary file remains after either save. It should save to a path that does not exist yet and confirm the file is created and no backup appears. It should also check that with the option off no backup file is ever written.

@@ -1,7 +1,8 @@
 /*
  * Maps the whole account list to the file and back in one pass: getList rebuilds fresh Account
  * objects from every non-empty line, and save rewrites the entire file from the given list, so
- * callers read, change and save the full list.
+ * callers read, change and save the full list. save writes to a temporary file beside the
+ * accounts file and swaps it in, optionally keeping the previous file as a backup.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,28 @@
     {
         private const string PIN = "PIN";
         private const string FINGERPRINT = "FINGERPRINT";
+        private const string TEMP_SUFFIX = ".tmp";
+        private const string BACKUP_SUFFIX = ".bak";
 
         private readonly string fileName;
 
         public AccountListFileDao(string fileName)
         {
             this.fileName = fileName;
+        }
+
+        /// <summary>
+        /// When true, save keeps the file as it was before the save under BackupFileName,
+        /// replacing any earlier backup. Off by default.
+        /// </summary>
+        public bool KeepBackup { get; set; }
+
+        /// <summary>
+        /// Name of the copy of the previous file that save keeps when KeepBackup is set.
+        /// </summary>
+        public string BackupFileName
+        {
+            get { return this.fileName + BACKUP_SUFFIX; }
         }
 
         public List<Account> getList()
@@ -84,8 +101,24 @@
                 text.Append('\n');
             }
 
-            // Written as UTF-8 with no byte order mark, replacing the whole file.
-            File.WriteAllText(this.fileName, text.ToString(), new UTF8Encoding(false));
+            // Written as UTF-8 with no byte order mark to a temporary file beside the accounts
+            // file, which then takes the place of the whole file in one step, so a failed write
+            // leaves the previous file untouched.
+            string tempFileName = this.fileName + TEMP_SUFFIX;
+            File.WriteAllText(tempFileName, text.ToString(), new UTF8Encoding(false));
+            this.replaceWith(tempFileName);
+        }
+
+        private void replaceWith(string tempFileName)
+        {
+            if (!File.Exists(this.fileName))
+            {
+                // Nothing to replace or back up yet: the temporary file simply becomes the file.
+                File.Move(tempFileName, this.fileName);
+                return;
+            }
+
+            File.Replace(tempFileName, this.fileName, this.KeepBackup ? this.BackupFileName : null);
         }
     }
 }
